A fan object hands out its health only as separate raw values: a status text, an availability number, a status info number and a driver error number. Anyone who wants to know whether a fan is still cooling has to learn each code and weigh four answers that can disagree. I want one readable verdict per fan that takes all of them into account, treats devices without active cooling sensibly, and admits when nothing is known. It should also be possible to fetch only the fans with a fault from a computer. Existing properties and queries must keep behaving as they do.

Four properties of Win32_Fan speak about the state of the device, and each one does so in its own language. Status returns a string, while Availability, StatusInfo and ConfigManagerErrorCode return nullable unsigned integers. Each getter passes on what the management object holds, at most converted to the declared type. Nothing relates one of them to another, so the question a monitoring tool really asks, whether this fan is cooling, is left to every caller.

That is awkward for two reasons. The numbers mean nothing without a table, and the comment on Availability only says that it specifies the availability and status of the device, with no values. And the four can contradict each other. A driver can be in perfect order while the fan it drives is degraded, so a caller who looks at a single property gets a reassuring answer that is wrong.

Take a fan with Status "OK", Availability 10, StatusInfo 3 and ConfigManagerErrorCode 0. Today a caller reads exactly those four values, and three of them look healthy. Only someone who knows that 10 stands for Degraded sees the trouble. With the new Condition property the same fan gives FanCondition.Degraded, because the most serious finding wins over the three that say Working.

So the core is a small enum whose order carries meaning: Unknown, Working, Stopped, Degraded, Failed. Unknown comes first on purpose. A property that is null or holds a code that says nothing about cooling must not outweigh one that does say something, and starting from the lowest member gives that without a special case. If all four are silent, the verdict stays Unknown instead of pretending that the fan is fine.

The order of Stopped and Degraded deserves a thought, since a stopped fan moves less air than a degraded one. I still rank Degraded higher. A fan can be off because the system wants it off, whereas Degraded always names a fault. If a fan is both powered off and predicted to fail, the prediction is what a maintainer needs to hear, and a verdict of Stopped would hide it.

I keep the translation of each property right next to that property, as a private getter that returns a FanCondition. One large method with all the codes would also work, but then the meaning of Availability would live far away from Availability. Each numeric case carries the name of its code as a comment, so the table that is missing today for Availability is at least present where it is used, and the combining step stays a short loop.

For Availability, full power and low power mode count as Working. Power off, off line, off duty, standby and power cycle count as Stopped. The two warning codes and Degraded count as Degraded, and a device that is not installed or has an install error counts as Failed. Everything else, such as a device in test or a plain unknown power save state, falls to Unknown, because I do not want to guess from a code that does not answer the question.

Status has two texts that need a decision, "No Contact" and "Lost Comm". Strictly they say that the system cannot reach the device, not that it is broken. Mapping them to Unknown would let an enabled flag or a driver code of 0 turn the verdict into Working, and a fan that nobody can reach would look healthy. For cooling that is the dangerous direction, so I count both as Failed, along with "Error" and "Nonrecover". The comparison is exact, so an unexpected spelling ends up as Unknown.

For ConfigManagerErrorCode the mapping is mostly binary. Null is Unknown and 0 is Working. The codes 22, 25 and 26 describe a device that is disabled or still being set up, so I treat them as Stopped. Every other code is a failure of some kind, and letting the default branch return Failed means that a code I have not thought of raises a concern instead of vanishing.

The ActiveCooling property matters here, and it is what makes this more than a lookup. A device without active cooling, a heat pipe for instance, has nothing that turns. If it reports Availability 7 with "OK", StatusInfo 3 and driver code 0, the combined finding is Stopped, yet it dissipates heat as before. So when the worst finding is Stopped and ActiveCooling is false, Condition returns Working. The same values with ActiveCooling true give Stopped. When ActiveCooling is null the comparison with false does not hold, so the device is treated as active, which is the cautious reading. A passive device that is Degraded or Failed keeps that verdict, because the exception applies to Stopped alone.

The second half of the need is finding the faulty fans. GetFaultyInstances calls GetInstances with the same computer name, filter and timeout, and keeps the fans whose Condition is Degraded or worse. I considered expressing this as a where clause in the query, but that would repeat all four mappings in another language, and the two would drift apart. The price is that healthy fans are fetched as well, and a machine probably has few enough of them for that not to matter.

Stopped and Unknown fans are left out of that list. Neither is evidence of a fault, and many machines probably report little about their fans, so including Unknown would fill the result with noise. A caller who cares about stopped fans can still go through GetInstances and look at Condition, since the enum is public.

Nothing that exists changes its result. The getters and setters of the four properties stay as they are, GetInstances still returns its whole list, and the additions are new members only. Condition is worked out from the current property values at every read, so assigning to Availability on an object is reflected the next time it is asked. Because it reads those properties in the ordinary way, a management object that lacks one of them probably makes Condition fail just as reading that property does.

Tests should pin the combination more than the tables. The contradicting fan from above must give Degraded, four null values must give Unknown, and a single "OK" beside three nulls must give Working. Status "Pred Fail" together with Availability 7 must give Degraded and not Stopped. The passive device needs all three values of ActiveCooling, and "Lost Comm" beside driver code 0 must give Failed. For the retrieval, it is enough to check that Degraded and Failed fans come back and that Stopped and Unknown ones do not.

@@ -12,6 +12,21 @@
     /// </summary>
     public class Win32_Fan
     {
+        /// <summary>How well a fan is able to do its job, ordered from the least to the most serious finding.</summary>
+        public enum FanCondition
+        {
+            /// <summary>The device reports nothing that tells whether it is cooling.</summary>
+            Unknown,
+            /// <summary>The device is cooling as intended.</summary>
+            Working,
+            /// <summary>The device is switched off, disabled or not yet started, without a known fault.</summary>
+            Stopped,
+            /// <summary>The device has a fault or predicts one, but may still be cooling.</summary>
+            Degraded,
+            /// <summary>The device has failed or cannot be reached.</summary>
+            Failed
+        }
+
         ///<summary>Build a Win32_Fan object from an existing <see cref="System.Management.ManagementObject">Management Object</see></summary>
         ///<param name = "obj">Management object to build the Win32_Fan from</param>
         public Win32_Fan(System.Management.ManagementObject obj)
@@ -45,6 +60,34 @@
         {
             get => ManagementObject["Availability"] is object availability ? System.Convert.ToUInt32(availability) : (System.Nullable<uint>)null;
             set => ManagementObject["Availability"] = value;
+        }
+
+        private FanCondition AvailabilityCondition
+        {
+            get
+            {
+                switch (Availability)
+                {
+                    case 3: // Running/Full Power
+                    case 14: // Power Save - Low Power Mode
+                        return FanCondition.Working;
+                    case 7: // Power Off
+                    case 8: // Off Line
+                    case 9: // Off Duty
+                    case 15: // Power Save - Standby
+                    case 16: // Power Cycle
+                        return FanCondition.Stopped;
+                    case 4: // Warning
+                    case 10: // Degraded
+                    case 17: // Power Save - Warning
+                        return FanCondition.Degraded;
+                    case 11: // Not Installed
+                    case 12: // Install Error
+                        return FanCondition.Failed;
+                    default:
+                        return FanCondition.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +145,26 @@
             set => ManagementObject["ConfigManagerErrorCode"] = value;
         }
 
+        private FanCondition DriverCondition
+        {
+            get
+            {
+                switch (ConfigManagerErrorCode)
+                {
+                    case null:
+                        return FanCondition.Unknown;
+                    case 0: // Working properly
+                        return FanCondition.Working;
+                    case 22: // Disabled
+                    case 25: // Still being set up
+                    case 26: // Still being set up
+                        return FanCondition.Stopped;
+                    default:
+                        return FanCondition.Failed;
+                }
+            }
+        }
+
         /// <summary>
         /// <para> If True, a device driver stores the current configuration in the user-specified registry location, namely, the value of the Driver property of the Win32_PnPEntity class.</para>
         /// <para>Datatype: bool</para>
@@ -288,6 +351,33 @@
         {
             get => ManagementObject["Status"] as string;
             set => ManagementObject["Status"] = value;
+        }
+
+        private FanCondition StatusCondition
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "OK":
+                        return FanCondition.Working;
+                    case "Starting":
+                    case "Stopping":
+                    case "Service":
+                        return FanCondition.Stopped;
+                    case "Degraded":
+                    case "Pred Fail":
+                    case "Stressed":
+                        return FanCondition.Degraded;
+                    case "Error":
+                    case "Nonrecover":
+                    case "No Contact":
+                    case "Lost Comm":
+                        return FanCondition.Failed;
+                    default:
+                        return FanCondition.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -307,6 +397,22 @@
             set => ManagementObject["StatusInfo"] = value;
         }
 
+        private FanCondition StatusInfoCondition
+        {
+            get
+            {
+                switch (StatusInfo)
+                {
+                    case 3: // Enabled
+                        return FanCondition.Working;
+                    case 4: // Disabled
+                        return FanCondition.Stopped;
+                    default:
+                        return FanCondition.Unknown;
+                }
+            }
+        }
+
         /// <summary>
         /// <para>Creation class name of the scoping system.</para>
         /// <para>Datatype: Char16</para>
@@ -340,6 +446,30 @@
         {
             get => ManagementObject["VariableSpeed"] as System.Nullable<bool>;
             set => ManagementObject["VariableSpeed"] = value;
+        }
+
+        /// <summary>
+        /// <para>Most serious finding among Status, Availability, StatusInfo and ConfigManagerErrorCode.</para>
+        /// <para>A device without active cooling is never reported as Stopped.</para>
+        /// <para>Access type: Read-only</para>
+        /// </summary>
+        public FanCondition Condition
+        {
+            get
+            {
+                FanCondition worst = FanCondition.Unknown;
+                foreach (FanCondition reported in new[] { StatusCondition, AvailabilityCondition, StatusInfoCondition, DriverCondition })
+                {
+                    if (reported > worst)
+                        worst = reported;
+                }
+
+                // A passive device has nothing that turns, so it dissipates heat even when it is switched off.
+                if (worst == FanCondition.Stopped && ActiveCooling == false)
+                    return FanCondition.Working;
+
+                return worst;
+            }
         }
 
         /// <summary>
@@ -427,5 +557,23 @@
 
             return instances;
         }
+
+        /// <summary>
+        /// <para>Retrieves the Win32_Fan instances whose condition is Degraded or Failed.</para>
+        /// </summary>
+        /// <param name="computerName">Computer name to perform this action on. Default = ".".</param>
+        /// <param name="filter">Filter the objects being retrieved, before their condition is examined.</param>
+        /// <param name="connectTimeout">Connection timeout in minutes for the management connection. Default = 20</param>
+        public static IList<Win32_Fan> GetFaultyInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<Win32_Fan> faulty = new List<Win32_Fan>();
+            foreach (Win32_Fan fan in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (fan.Condition >= FanCondition.Degraded)
+                    faulty.Add(fan);
+            }
+
+            return faulty;
+        }
     }
 }
